A driveway default cannot be reliably taken back once it is chosen. Assigning nothing to the drive type, surface type, culvert type, entrance or exit throws. The traffic separator and multi-unit defaults, once toggled, are written to every driveway the settings are applied to, and a default of "no" can only be reached by toggling there and back.

Users should be able to withdraw any of these, reset the surface, side geometry or culvert defaults as a group, or reset everything, and to tell whether any defaults are set. Chosen length units, the switch that turns defaults on and existing saved settings must be unaffected.

The settings object is good at collecting defaults and poor at letting go of them. Each kind of default has its own notion of "not set": a lookup has an ID of 0, a measurement has a value of 0, and the two booleans have a changed flag that is still down. Apply respects all of these, so the "not set" state already exists everywhere. What is missing is a way back to it once a user has moved away.

The lookups are the worst case because they fail loudly and leave a mess behind. The DriveType setter stores the incoming value and then reads `_DriveType.ID`. Say the drive type has ID 4 and a caller assigns null. The field becomes null, the ID read throws a NullReferenceException, and DriveTypeID still holds 4. Apply works from `DriveTypeID > 0`, so the default the user tried to remove is still applied. The surface type, culvert type, entrance and exit setters read the ID in the same way and fail in the same way.

The booleans fail quietly. The TrafficSeparator setter raises `_TrafficSeparatorChanged` when the value really changes, and nothing lowers it. Going from false to true and back to false leaves the flag up, so Apply writes false over whatever the driveway had. There is also the opposite gap: on fresh settings, assigning false is not a change, so the flag stays down and no default of false is recorded. The only route to it is through true. MultiUnit follows the same pattern.

For the lookups, I let null mean "no default" and store an ID of 0 with `?.ID ?? 0`. The same assignment of null over ID 4 then completes without an exception, and DriveTypeID is 0. That value already means no default to Apply, so no second convention is needed.

I keep the write inside the existing `if (_DriveType != value)` check on purpose. The object fields are not persisted, so loaded settings can have a null object beside a valid ID. The module settings refill most of the objects by looking up the stored ID and assigning the result. If a lookup returns null for an ID that no longer resolves, null is compared with null and the stored ID survives, as it does today. Treating every null assignment as a reset would quietly erase saved choices during loading.

That caution has a consequence. A caller who wants to drop a default whose object is null but whose ID is positive cannot do it through the setter. The reset methods therefore write both the private object field and the ID directly. ClearDriveTypeDefault sets `_DriveType` to null and `_DriveTypeID` to 0 whatever the pair held before, and the surface and culvert resets do the same for their lookups.

For the booleans I add nullable companions, TrafficSeparatorDefault and MultiUnitDefault, and leave the existing properties and their toggling rule alone, since a form is probably bound to them. The companion returns null while the flag is down and the stored value otherwise. Assigning false to TrafficSeparatorDefault on fresh settings gives a value of false with the flag up, so Apply writes false at once. Assigning null gives false with the flag down, and Apply leaves the driveway's own value in place.

Another option is to lower the flag inside TrafficSeparator whenever the value returns to false. I reject it because false is a legitimate default: someone may want it to overwrite a true, and the present setter gives them that after a toggle. A bool has two states and the setting has three, so the third needs its own way in. Putting the value back to false on null also matters, because a later `TrafficSeparator = true` then counts as a change and raises the flag again.

The group resets follow how the values belong together. ClearSurfaceDefaults covers surface type, width, length and slope. ClearGeometryDefaults covers the left and right sight, radius and flare values. ClearCulvertDefaults covers the type, both end structures, size, length, hazard and condition. ClearDefaults calls these along with the drive type reset, sets both nullable booleans to null and empties the memo. The defaults form already checks the memo with IsNullOrEmpty before using it, so a null memo is safe there.

I leave the length units alone. A unit reaches a driveway only together with a positive measurement, or as part of a culvert, so a leftover unit does no harm by itself. The enum also has no evident "none", and whatever creates the settings probably picks sensible starting units that I would otherwise discard. Condition is different, because it is a choice about the culvert, so it goes back to the enum's default. It still has to be checked that this default is a reasonable rating to show when someone picks a culvert type again.

UseDrivewayDefaults stays as it is even in the full reset. It says whether new driveways receive defaults at all, which is a separate decision from what the defaults are. The module manager applies defaults to newly added driveways when that switch is on, and with everything cleared that call simply has nothing to write. The resets raise no property notification either, so a form that calls them has to read the values again.

To answer whether anything is set, I add HasDefaults with narrower checks for surface, geometry and culvert. The danger is a check that disagrees with Apply, so Apply uses HasSurfaceTypeDefault and HasCulvertDefaults for the two conditions most likely to drift. The surface type one deserves care: Apply copies the object and not the ID, so loaded settings with a SurfaceTypeID of 3 and a null SurfaceType report no surface type default, which matches what Apply does. The culvert check looks only at the type, so an entrance without a culvert type does not count.

Saved settings remain readable because I introduce no fields. The nullable properties and the Has checks are computed from fields that exist already, and the resets write only values those fields can hold now. Existing member names and types stay the same as well, so current assignments of real lookup values behave as before.

Tests should pin down that assigning null over a lookup with a positive ID gives 0 without throwing, and that null assigned over an already null object leaves its ID untouched. They should take each nullable boolean through null, false and true and check what Apply writes. For the full reset, I would fill every default, call ClearDefaults, and confirm that HasDefaults is false, that Apply changes nothing on a driveway, and that the units and UseDrivewayDefaults keep their values. Setting one default at a time and expecting HasDefaults to be true would catch a setting the check forgets.

@@ -52,9 +52,10 @@
         /// </summary>
         private short _Slope;
         /// <summary>
-        /// The setter raises _TrafficSeparatorChanged on any real change, and nothing here clears
-        /// it. Once the value has been toggled, even back to its start value, Apply keeps writing
-        /// it: false then true then false leaves the flag set, and Apply writes false.
+        /// The TrafficSeparator setter raises _TrafficSeparatorChanged on any real change and never
+        /// lowers it: false then true then false leaves the flag set, and Apply writes false.
+        /// Setting TrafficSeparatorDefault to null lowers the flag, and Apply then leaves the
+        /// driveway's own value alone.
         /// </summary>
         private bool _TrafficSeparator;
         private bool _TrafficSeparatorChanged;
@@ -126,11 +127,12 @@
             set
             {
                 // Assigning a lookup also writes its ID through DriveTypeID so the persisted ID
-                // matches. The value must not be null, since its ID is read.
+                // matches. Replacing a lookup with null stores 0, which means no default. Null over
+                // null changes nothing, so an ID whose lookup was not found on loading is kept.
                 if (_DriveType != value)
                 {
                     _DriveType = value;
-                    DriveTypeID = _DriveType.ID;
+                    DriveTypeID = _DriveType?.ID ?? 0;
                 }
             }
         }
@@ -159,7 +161,8 @@
                 {
                     _SurfaceType = value;
                     // Stores the ID as well, although Apply copies the SurfaceType object itself.
-                    SurfaceTypeID = _SurfaceType.ID;
+                    // Null means no default and stores 0.
+                    SurfaceTypeID = _SurfaceType?.ID ?? 0;
                 }
             }
         }
@@ -291,6 +294,26 @@
                 }
             }
         }
+        /// <summary>
+        /// The traffic separator default as three states: null means no default, while true and
+        /// false are both written by Apply. Unlike TrafficSeparator, this can set a default of
+        /// false directly and can take the default away again.
+        /// </summary>
+        public bool? TrafficSeparatorDefault
+        {
+            get
+            {
+                if (!_TrafficSeparatorChanged) return null;
+                return _TrafficSeparator;
+            }
+            set
+            {
+                // Without a default the value goes back to false, so a later TrafficSeparator = true
+                // counts as a real change and raises the flag again.
+                _TrafficSeparator = value ?? false;
+                _TrafficSeparatorChanged = value.HasValue;
+            }
+        }
 
         public short LeftSight
         {
@@ -501,10 +524,27 @@
                 if (_MultiUnit != value)
                 {
                     _MultiUnit = value;
-                    // Marks MultiUnit as user-set; the flag stays set for the life of the object
-                    // and is serialized with it.
+                    // Marks MultiUnit as user-set; the flag is serialized with the object and stays
+                    // set until MultiUnitDefault is set to null.
                     _MultiUnitChanged = true;
                 }
+            }
+        }
+        /// <summary>
+        /// The multi-unit default as three states, with the same rules as TrafficSeparatorDefault:
+        /// null means no default, and both true and false are written by Apply.
+        /// </summary>
+        public bool? MultiUnitDefault
+        {
+            get
+            {
+                if (!_MultiUnitChanged) return null;
+                return _MultiUnit;
+            }
+            set
+            {
+                _MultiUnit = value ?? false;
+                _MultiUnitChanged = value.HasValue;
             }
         }
 
@@ -533,7 +573,8 @@
                     _CulvertType = value;
                     // Keeps the persisted CulvertTypeID in step; that ID both gates and drives
                     // culvert creation in Apply.
-                    CulvertTypeID = _CulvertType.ID;
+                    // Null stores 0, so no culvert is created.
+                    CulvertTypeID = _CulvertType?.ID ?? 0;
                 }
             }
         }
@@ -564,7 +605,8 @@
                     _Entrance = value;
                     // Entrance and Exit share the EndStructureLookupValue type, and Apply resolves
                     // both IDs through EndStructureLookup.
-                    EntranceID = _Entrance.ID;
+                    // Null means no default and stores 0.
+                    EntranceID = _Entrance?.ID ?? 0;
                 }
             }
         }
@@ -588,7 +630,8 @@
                 if (_Exit != value)
                 {
                     _Exit = value;
-                    ExitID = _Exit.ID;
+                    // Null means no default and stores 0.
+                    ExitID = _Exit?.ID ?? 0;
                 }
             }
         }
@@ -689,6 +732,63 @@
                     OnPropertyChanged( "UseDrivewayDefaults" );
                 }
             }
+        }
+
+        /// <summary>
+        /// True when Apply would copy a surface type. Apply copies the lookup object, so a positive
+        /// SurfaceTypeID with a null SurfaceType does not count.
+        /// </summary>
+        public bool HasSurfaceTypeDefault
+        {
+            get => SurfaceType != null && SurfaceType != DrivewaySurfaceTypeLookupValue.UndefinedValue;
+        }
+
+        /// <summary>
+        /// True when a surface type, width, length or slope default is set.
+        /// </summary>
+        public bool HasSurfaceDefaults
+        {
+            get => HasSurfaceTypeDefault
+                   || SurfaceWidth > 0
+                   || SurfaceLength > 0
+                   || Slope > 0;
+        }
+
+        /// <summary>
+        /// True when any left or right sight, radius or flare default is set.
+        /// </summary>
+        public bool HasGeometryDefaults
+        {
+            get => LeftSight > 0
+                   || RightSight > 0
+                   || LeftRadius > 0
+                   || RightRadius > 0
+                   || LeftFlare > 0
+                   || RightFlare > 0;
+        }
+
+        /// <summary>
+        /// True when Apply would build a culvert. Only the culvert type decides this; the other
+        /// culvert defaults have no effect without it.
+        /// </summary>
+        public bool HasCulvertDefaults
+        {
+            get => CulvertTypeID > 0;
+        }
+
+        /// <summary>
+        /// True when Apply has at least one default to write. UseDrivewayDefaults is not
+        /// considered, since it says whether defaults are used and not whether any exist.
+        /// </summary>
+        public bool HasDefaults
+        {
+            get => DriveTypeID > 0
+                   || HasSurfaceDefaults
+                   || HasGeometryDefaults
+                   || HasCulvertDefaults
+                   || TrafficSeparatorDefault.HasValue
+                   || MultiUnitDefault.HasValue
+                   || !Memo.IsNullOrEmpty();
         }
 
         #endregion
@@ -715,7 +815,7 @@
             if (DriveTypeID > 0) driveway.DriveType = Lookups.DriveTypeLookup.GetByID( DriveTypeID );
             // The surface type is read from the lookup field, not from its ID. After
             // deserialization that field is null, so a null field is skipped like UndefinedValue.
-            if (SurfaceType != null && SurfaceType != DrivewaySurfaceTypeLookupValue.UndefinedValue) driveway.SurfaceType = SurfaceType;
+            if (HasSurfaceTypeDefault) driveway.SurfaceType = SurfaceType;
 
             // Example: a SurfaceWidth of 24 copies 24 and SurfaceWidthUnit, while a SurfaceWidth
             // of 0 leaves both the driveway's width and its unit as they were.
@@ -799,8 +899,83 @@
 
             // Replaces any existing culvert with one built from every culvert default. The
             // entrance and exit IDs are looked up even when they are 0.
-            if (CulvertTypeID > 0)
+            if (HasCulvertDefaults)
                 driveway.culvert = new Culvert( Condition, Lookups.EndStructureLookup.GetByID( EntranceID ), Lookups.EndStructureLookup.GetByID( ExitID ), Hazard, Length, Size, Lookups.CulvertTypeLookup.GetByID( CulvertTypeID ), LengthUnit, SizeUnit );
+        }
+
+        /// <summary>
+        /// Returns every default to "not set", so that Apply leaves a driveway untouched. The
+        /// length units and UseDrivewayDefaults keep their values.
+        /// </summary>
+        public void ClearDefaults()
+        {
+            ClearDriveTypeDefault();
+            ClearSurfaceDefaults();
+            ClearGeometryDefaults();
+            ClearCulvertDefaults();
+
+            TrafficSeparatorDefault = null;
+            MultiUnitDefault = null;
+            Memo = null;
+        }
+
+        /// <summary>
+        /// Removes the drive type default.
+        /// </summary>
+        public void ClearDriveTypeDefault()
+        {
+            // Both halves are written directly. After deserialization the object can be null while
+            // the ID is positive, and the DriveType setter would see no change in that case.
+            _DriveType = null;
+            _DriveTypeID = 0;
+        }
+
+        /// <summary>
+        /// Removes the surface type, width, length and slope defaults. The units stay, because
+        /// Apply copies a unit only together with a positive value.
+        /// </summary>
+        public void ClearSurfaceDefaults()
+        {
+            _SurfaceType = null;
+            _SurfaceTypeID = 0;
+
+            SurfaceWidth = 0;
+            SurfaceLength = 0;
+            Slope = 0;
+        }
+
+        /// <summary>
+        /// Removes the sight, radius and flare defaults of both sides and keeps their units.
+        /// </summary>
+        public void ClearGeometryDefaults()
+        {
+            LeftSight = 0;
+            RightSight = 0;
+            LeftRadius = 0;
+            RightRadius = 0;
+            LeftFlare = 0;
+            RightFlare = 0;
+        }
+
+        /// <summary>
+        /// Removes all culvert defaults except the units, so that Apply leaves a driveway's
+        /// existing culvert alone and a culvert type chosen later starts from empty values.
+        /// </summary>
+        public void ClearCulvertDefaults()
+        {
+            // As with the drive type, objects and IDs are cleared separately because the objects
+            // may be null while the IDs are still set.
+            _CulvertType = null;
+            _CulvertTypeID = 0;
+            _Entrance = null;
+            _EntranceID = 0;
+            _Exit = null;
+            _ExitID = 0;
+
+            Size = 0;
+            Length = 0;
+            Hazard = false;
+            Condition = default(CulvertChannelWaterwayRatings);
         }
 
         #endregion
